Opening a file by format name or extension, and building the open-dialog filter, both walk every imported format handler. Each step pays for a LINQ delegate or for format-string parsing. The lookup should stay exactly as it is today, but with less per-handler overhead.

Today `OpenFile(string, string)` loops over `formatHandlers`. For each handler it compares `FormatName` and then calls `FormatExtensions.Any(e => e == fileExtension)`. The lambda captures `fileExtension`, so each call sets up a delegate over the method's closure before any extension is compared. The same loop also indexes `formatHandlers[i]` up to three times. `buildFilter` runs every time the dialog opens. For every handler name and every extension it calls `AppendFormat("{0}|", ...)` and `AppendFormat("*{0}", ...)`, so the composite format string is parsed on each call only to glue fixed characters onto a value. These are two of the three per-handler loops of the service, and their overhead grows with the number of handlers and extensions.

I want the matching loop to take each handler into a local once. It compares the name first, and only if that fails does it read `FormatExtensions` once and walk that array with a plain indexed loop that stops at the first exact match. This keeps the short-circuit of the `||`: `FormatExtensions` is still not read when the name already matches. Keeping both the linear scan and the list order means "first handler in list order wins" stays true without building a separate lookup structure. I prefer that, because the list is recomposable and a side table would have to be kept in sync with it. In `buildFilter`, chained `Append` calls with char literals give the same output without format parsing. A null `FormatName` appends nothing in both versions.

The edge cases are unchanged. The extension is still compared exactly, including its leading dot. An unmatched call still does nothing. A handler with an empty extension array matches only by name. A null `FormatExtensions` would already break `buildFilter` through `.Length`, so I probably need not treat it specially here. The existing comments stay true.

Take handlers A with ".x" and ".y" and B with ".z". `OpenFile("m.z", "other")` checks A, then B, and opens with B, both now and after the change. `buildFilter()` returns "A|*.x;*.y|B|*.z" both before and after. A test should pin both results, plus a case where two handlers share an extension, to confirm that the earlier one still wins.

@@ -87,9 +87,19 @@
             // compared exactly, including its leading dot.
             for (int i = 0; i < formatHandlers.Count; i++)
             {
-                if (formatHandlers[i].FormatName == format || formatHandlers[i].FormatExtensions.Any(e => e == fileExtension))
-                {
-                    OpenFile(filePath, formatHandlers[i]);
+                IFileFormatHandler handler = formatHandlers[i];
+                bool matches = handler.FormatName == format;
+                if (!matches)
+                {
+                    string[] extensions = handler.FormatExtensions;
+                    for (int j = 0; j < extensions.Length && !matches; j++)
+                    {
+                        matches = extensions[j] == fileExtension;
+                    }
+                }
+                if (matches)
+                {
+                    OpenFile(filePath, handler);
                     return;
                 }
             }
@@ -261,14 +271,15 @@
             StringBuilder fileFormat = new StringBuilder();
             for (int i = 0; i < formatHandlers.Count; i++)
             {
-                fileFormat.AppendFormat("{0}|", formatHandlers[i].FormatName);
-                string[] fileExtensions = formatHandlers[i].FormatExtensions;
+                IFileFormatHandler handler = formatHandlers[i];
+                fileFormat.Append(handler.FormatName).Append('|');
+                string[] fileExtensions = handler.FormatExtensions;
                 for (int j = 0; j < fileExtensions.Length; j++)
                 {
-                    fileFormat.AppendFormat("*{0}", fileExtensions[j]);
-                    if (j < fileExtensions.Length - 1) fileFormat.Append(";");
-                }
-                if (i < formatHandlers.Count - 1) fileFormat.Append("|");
+                    fileFormat.Append('*').Append(fileExtensions[j]);
+                    if (j < fileExtensions.Length - 1) fileFormat.Append(';');
+                }
+                if (i < formatHandlers.Count - 1) fileFormat.Append('|');
             }
             return fileFormat.ToString();
         }
